Pausing, opening the tips panel and starting a video all go through the Android activity first, and only then touch the game's own UI. Anywhere the activity can't be reached, such as the editor, a desktop build or a test scene, that call fails and the rest of the method never runs. Pause is the worst case: time is already frozen but no pause panel appears, so the player is stuck. The same happens on a device whose activity lacks one of these methods. A failing native call should never stop the pause panel or tips panel from opening.

Pause, VideoClick and ShowTips each hold their own copy of the same block. It creates an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads currentActivity from it as an AndroidJavaObject, and calls a method by name on that object. Nothing guards the block. It runs on every platform and assumes the call succeeds, and whatever follows it in the method only runs if the call returns normally.

In Pause the order makes this serious. Time.timeScale is set to 0 first, then the activity is asked to run ShowPause, and only after that is pausePanel shown. If the native call throws, timeScale is left at 0 and pausePanel stays hidden. The pause panel carries the buttons that call Resume, Restart and Menu, and those are the only things in this class that set the scale back to 1. So a failed ShowPause call freezes the game with no way out.

ShowTips has the same shape. It calls ShowTips on the activity and then sets TipsUI active, so a failure means the tips panel never opens. VideoClick has nothing after its call, so there the failure only comes through as an exception.

When will the call fail? Outside an Android player there is no UnityPlayer activity behind the JNI bridge, so building the Java class or reading currentActivity probably throws, or gives back nothing usable, and the next Call fails either way. The class is already built up and driven outside a device: a scene setup wires its fields and buttons directly, including nextBtn and the map's coffeeButton. That makes the editor and test case a real one. On a device the call can also fail with an AndroidJavaException if the activity in that build does not define ShowPause, ShowTips or Video.

I want each of these methods to do its own UI work no matter what happens on the native side. The native call is a side effect for the host app. The pause panel and the tips panel belong to the game and must open regardless.

The code points to two ways of doing this. I could wrap each of the three blocks in its own platform check and try/catch. That would leave three copies of nearly twenty lines each, and they would drift apart. The better way is to move the block into one private helper that takes the method name and its arguments and passes them straight to AndroidJavaObject.Call. Call already takes a params object array. With no arguments the helper sends an empty array, which is the same call Pause makes today. For VideoClick it sends the one string num+"", which is the same call VideoClick makes today. So the helper does not change what the activity receives.

The helper checks Application.platform against RuntimePlatform.Android before touching any Java type, and returns early on any other platform. I use a runtime check rather than an #if block on purpose. The Android Java wrapper types compile on every platform, so the code stays the same everywhere, and a non-Android run takes the same path the editor does. Inside the check, the existing using blocks stay as they are, comment included, so the class and activity references are still disposed once the call returns. Around them I catch AndroidJavaException only. That is the exception a missing or failing Java method raises, and catching something broader could hide a real bug, such as a null reference. When the catch fires, the helper writes a warning with Debug.LogWarning that names the method. The failure stays visible in the device log, but it no longer cuts the caller short.

With the helper in place, Pause still sets timeScale to 0, then calls the helper with "ShowPause", then shows pausePanel. ShowTips calls the helper with "ShowTips" and then opens TipsUI. VideoClick shrinks to a single call with "Video" and num+"". The order of steps within each method does not change. The only difference is that the UI step after the call can no longer be skipped.

Here are two examples. Say Pause is called in the editor. Today timeScale becomes 0 and the Java class setup fails, probably with an exception, before pausePanel.SetActive(true) runs. The game is frozen and no panel appears. With the helper, the platform check returns at once, timeScale is 0 and pausePanel is active, and Resume sets the scale back to 1 and hides the panel. Now say ShowTips is called on a device whose activity has no ShowTips method. Today the AndroidJavaException escapes and TipsUI stays closed. With the helper, one warning is logged and TipsUI opens. On a device where the activity does implement all three methods, nothing changes: the same method runs with the same arguments and the same disposal.

VideoClick off Android now does nothing. That is correct, because no native player exists there to start a video, so Video_CallBack will not come back, and no lock is hidden or stored in PlayerPrefs. I leave Video_CallBack alone. It is the way in from the native side, it never calls out, and its throwing behaviour on bad input is documented and unrelated to this problem. Restart and Menu never call the activity, so they are not affected either.

The doc comments need to match. Pause's summary says it asks the Android activity to run ShowPause and then shows the panel. It should say that the request only happens on Android, and that the panel is shown even if the request fails. VideoClick's summary should say it does nothing off Android. ShowTips's summary should say the panel opens whether or not the native call succeeds. The new helper gets its own summary covering the platform check and the caught exception.

A test in a non-Android scene should check four things. After Pause, Time.timeScale is 0 and pausePanel is active. After Resume, the scale is back to 1. ShowTips leaves TipsUI active. VideoClick with any index returns without throwing and leaves every entry in locks as it was. On a device, a quick check with an activity that lacks ShowTips should show the warning in the log and the tips panel opening.

@@ -63,21 +63,14 @@
     int pageIndex;
     public GameObject nextBtn,preBtn;
     /// <summary>
-    /// Sets timeScale to 0, asks the Android activity to run ShowPause, then shows the pause panel.
+    /// Sets timeScale to 0, asks the Android activity to run ShowPause when running on Android,
+    /// then shows the pause panel even if that request fails, so Resume stays reachable.
     /// Resume, Restart and Menu set the scale back to 1.
     /// </summary>
     public void Pause()
     {
         Time.timeScale = 0;
-        // The using blocks dispose the Java class and activity references once the call returns.
-        using (AndroidJavaClass actClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject actObj = actClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                actObj.Call("ShowPause");
-            }
-
-        }
+        CallActivity("ShowPause");
 
         pausePanel.SetActive(true);
     }
@@ -385,19 +378,12 @@
     }
 
     /// <summary>
-    /// Sends num as a string to the activity's Video method; Video_CallBack parses that string form
-    /// back.
+    /// Sends num as a string to the activity's Video method on Android; Video_CallBack parses that
+    /// string form back. Elsewhere there is no native player to start, so nothing happens.
     /// </summary>
     public void VideoClick(int num)
     {
-        using (AndroidJavaClass actClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject actObj = actClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                actObj.Call("Video", num+"");
-            }
-
-        }
+        CallActivity("Video", num+"");
     }
 
     /// <summary>
@@ -412,23 +398,46 @@
 
     }
     /// <summary>
-    /// Calls the activity's ShowTips, then opens TipsUI until CloseTips hides it.
+    /// Calls the activity's ShowTips on Android, then opens TipsUI until CloseTips hides it. The
+    /// panel opens whether or not the native call succeeds.
     /// </summary>
     public void ShowTips()
     {
-        using (AndroidJavaClass actClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject actObj = actClass.GetStatic<AndroidJavaObject>("currentActivity"))
+        CallActivity("ShowTips");
+        TipsUI.SetActive(true);
+    }
+
+    public void CloseTips()
+    {
+        TipsUI.SetActive(false);
+    }
+
+    /// <summary>
+    /// Calls method with args on the current Android activity. Off Android there is no activity to
+    /// call, so it returns at once; a failing call on the device is reported as a warning instead
+    /// of stopping the caller, so the UI the caller opens afterwards still appears.
+    /// </summary>
+    void CallActivity(string method, params object[] args)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+        try
+        {
+            // The using blocks dispose the Java class and activity references once the call returns.
+            using (AndroidJavaClass actClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
-                actObj.Call("ShowTips");
+                using (AndroidJavaObject actObj = actClass.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    actObj.Call(method, args);
+                }
+
             }
-
-        }
-        TipsUI.SetActive(true);
-    }
-
-    public void CloseTips()
-    {
-        TipsUI.SetActive(false);
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogWarning("Activity call " + method + " failed: " + e.Message);
+        }
     }
 }
